Some numeric HUD settings can still end up holding values that break layout. FontScale, Width, Height and CornerRadius clamp their input, but NaN passes straight through the clamp, and infinity lands on a bound instead of the default. The opacity setters already handle this. HorizontalMargin, VerticalMargin and GridSize accept anything, including negative margins and a zero or negative grid size. The allowed ranges also exist only as literals inside the setters, so editors cannot size their controls from them.

Every numeric appearance and placement setting should store a sane value whatever it is given, and its bounds and defaults should be readable by callers.

Today ViewerHudSettings handles its numbers in two different ways. The four opacity properties check double.IsFinite before clamping, and they fall back to a fixed default: 0.88 for BackgroundOpacity and 1 for the other three. FontScale, Width, Height and CornerRadius call Math.Clamp directly. HorizontalMargin, VerticalMargin and GridSize are plain auto-properties with initializers of 24, 24 and 8, and they store whatever they receive.

The gap in the second group is how Math.Clamp treats doubles. It returns min when value < min and max when value > max, and otherwise returns the value itself. NaN fails both comparisons, so Width = double.NaN stores NaN today. Infinity does get caught: FontScale = double.PositiveInfinity stores 1.6. Neither outcome matches what the opacity setters do with the same input. NaN is the worse case, because the placement service reads settings.Height for its geometry, and a NaN there probably spreads through every position it computes.

The margins and grid size are unprotected. A GridSize of 0 or less makes no sense for snapping, and a snapping routine that divides by it, which is the usual approach, would produce NaN or infinity. Negative margins would push the window past the edge the anchor names. These values are probably saved and reloaded, so a bad value from an older save or a hand-edited file would survive every restart.

The bounds themselves are the other half of the need. The literals .75, 1.6, 260, 720, 900, 32, 2 and 60 live only inside the setters. The defaults 0.88, 360, 500 and 14 appear in the backing fields, and 0.88 appears a second time, as the BackgroundOpacity non-finite fallback. Any settings UI that wants a slider range has to copy these numbers, and they drift the first time someone changes a setter. Public constants on the class fix that and let the setters and the field initializers share one source.

I considered two other approaches. One is a single normalizing method that callers run after loading. That only helps callers who remember to run it, and the existing design already puts the guarantee in the setters. The other is to leave the Math.Clamp calls and add a NaN check to each. That works, but it repeats the same expression eleven times. A private static helper that takes the value, min, max and fallback, returns the fallback for non-finite input and clamps otherwise, keeps every setter a one-liner in the file's existing style. The opacity setters move onto the same helper, so they cannot diverge again.

For the constants I keep the current numbers exactly. FontScale stays .75 to 1.6 with default 1. Width stays 260 to 720 with default 360. Height stays 260 to 900 with default 500. CornerRadius stays 0 to 32 with default 14. Opacity stays 0 to 1 with default 1, and BackgroundOpacity keeps its own 0.88 default. AutoCollapseSeconds keeps 2 to 60 with default 8. Because these are const fields rather than properties, a JSON serializer will not write them, so the stored shape of the settings stays as it is. The property names are unchanged too.

The margins and the grid need new limits, and I choose them conservatively. Margins get only a floor of 0 and no ceiling, with default 24, which is the current initializer. I have no basis for an upper limit, and a large margin is harmless. GridSize gets a range of 2 to 64 with default 8, also the current initializer. A one-pixel grid behaves the same as snapping switched off, and 64 is well beyond any grid a HUD of at most 720 wide would use. The margin upper bound passed to the helper is double.MaxValue, so Math.Clamp only ever applies the floor there.

Turning the three auto-properties into backing-field properties keeps their public shape: same name, same type, get and set. Object initializers such as new ViewerHudSettings { MonitorId = "B", Anchor = OverlayAnchor.Custom } are unaffected, and the recovery code's assignments still land as written. GridSize = 16, HorizontalMargin = 24 and CornerRadius = 16 are all inside the new ranges, and so is the appearance presets' BackgroundOpacity = 0.88.

Here are some inputs before and after. Width = double.NaN stores NaN today and 360 afterwards. FontScale = double.PositiveInfinity stores 1.6 today and 1 afterwards, the same way BackgroundOpacity already turns infinity into 0.88. GridSize = 0 stores 0 today and 2 afterwards. HorizontalMargin = -10 stores -10 today and 0 afterwards. Finite in-range input is untouched, and finite out-of-range input clamps exactly as before, so a Width of 1000 still stores 720.

The behaviour change for infinity on the size properties is deliberate and should be stated: every double setter now treats any non-finite input the same way. Saved settings that hold a bad margin or grid size will be normalized the first time they are deserialized through the setters. That repairs them; it is not a format change.

AutoCollapseSeconds is an int and cannot be non-finite. Its only change is to read its bounds and default from the new constants. The Maximum* item caps stay unclamped, since their doc comment says they store any int unchanged on purpose, and nothing about this task touches them.

Several comments need mending. The file header currently says only the opacity setters replace non-finite input, which would become false. The comment on the backing fields names 0.88 as the BackgroundOpacity fallback and should instead point to the per-property defaults. The size-setter comment should mention the non-finite fallback. The margin and grid properties get a short note on their ranges.

Tests should pin down a few things. NaN and both infinities fall back to the default for each double property. Negative margins store 0. GridSize of 0 and of 100 store 2 and 64. The fresh-instance values equal the published defaults. The existing clamp examples, such as a Height of 100 storing 260 and an AutoCollapseSeconds of 90 storing 60, still hold.

@@ -1,8 +1,9 @@
 /*
  * Holds mutable settings for a viewer HUD, covering onboarding progress, appearance, placement,
- * trigger toggles, item limits and saved presets. Numeric appearance setters clamp incoming
- * values, so the stored values stay within fixed ranges. The opacity setters also replace
- * non-finite input with each property's default. Two static helpers convert between opacity and
+ * trigger toggles, item limits and saved presets. Numeric appearance and placement setters clamp
+ * incoming values to ranges published as constants on ViewerHudSettings, so the stored values stay
+ * within fixed ranges and editors can size their controls from the same bounds. Every one of those
+ * double setters also replaces non-finite input with the property's default. Two static helpers convert between opacity and
  * transparency as mirror values in 0..1. Collection properties start as empty instances, so
  * callers can add to them without first creating them.
  */
@@ -22,18 +23,49 @@
 public sealed class ViewerHudSettings
 {
     /// <summary>
-    /// Each backing field holds the value its clamped property returns until it is first set; the
-    /// 0.88 here is also the fallback BackgroundOpacity stores for non-finite input.
+    /// Bounds and defaults for the clamped appearance and placement values. Editors can size their
+    /// controls from these, and each double setter below stores the matching default for non-finite input.
     /// </summary>
-    private double _backgroundOpacity = 0.88d;
-    private double _contentOpacity = 1d;
-    private double _bottomBarOpacity = 1d;
-    private double _topBarOpacity = 1d;
-    private double _fontScale = 1d;
-    private double _width = 360d;
-    private double _height = 500d;
-    private double _cornerRadius = 14d;
-    private int _autoCollapseSeconds = 8;
+    public const double MinOpacity = 0d;
+    public const double MaxOpacity = 1d;
+    public const double DefaultOpacity = 1d;
+    public const double DefaultBackgroundOpacity = 0.88d;
+    public const double MinFontScale = .75d;
+    public const double MaxFontScale = 1.6d;
+    public const double DefaultFontScale = 1d;
+    public const double MinWidth = 260d;
+    public const double MaxWidth = 720d;
+    public const double DefaultWidth = 360d;
+    public const double MinHeight = 260d;
+    public const double MaxHeight = 900d;
+    public const double DefaultHeight = 500d;
+    public const double MinCornerRadius = 0d;
+    public const double MaxCornerRadius = 32d;
+    public const double DefaultCornerRadius = 14d;
+    public const double MinMargin = 0d;
+    public const double DefaultMargin = 24d;
+    public const double MinGridSize = 2d;
+    public const double MaxGridSize = 64d;
+    public const double DefaultGridSize = 8d;
+    public const int MinAutoCollapseSeconds = 2;
+    public const int MaxAutoCollapseSeconds = 60;
+    public const int DefaultAutoCollapseSeconds = 8;
+    /// <summary>
+    /// Each backing field holds the value its clamped property returns until it is first set, which
+    /// is also the default that property stores for non-finite input.
+    /// </summary>
+    private double _backgroundOpacity = DefaultBackgroundOpacity;
+    private double _contentOpacity = DefaultOpacity;
+    private double _bottomBarOpacity = DefaultOpacity;
+    private double _topBarOpacity = DefaultOpacity;
+    private double _fontScale = DefaultFontScale;
+    private double _width = DefaultWidth;
+    private double _height = DefaultHeight;
+    private double _cornerRadius = DefaultCornerRadius;
+    private double _horizontalMargin = DefaultMargin;
+    private double _verticalMargin = DefaultMargin;
+    private double _gridSize = DefaultGridSize;
+    private int _autoCollapseSeconds = DefaultAutoCollapseSeconds;
     public bool IsEnabled { get; set; }
     public bool LaunchOnSessionStart { get; set; }
     public bool StartMinimized { get; set; }
@@ -44,11 +76,11 @@
     public bool IsClickThrough { get; set; }
     public bool CaptureExclusionEnabled { get; set; }
     /// <summary>
-    /// NaN or infinity resets to the 0.88 default instead of being clamped, while finite input is
-    /// clamped to 0..1, so 1.4 stores 1 and -0.2 stores 0.
+    /// NaN or infinity resets to the DefaultBackgroundOpacity of 0.88 instead of being clamped, while
+    /// finite input is clamped to 0..1, so 1.4 stores 1 and -0.2 stores 0.
     /// </summary>
-    public double BackgroundOpacity { get => _backgroundOpacity; set => _backgroundOpacity = double.IsFinite(value) ? Math.Clamp(value, 0d, 1d) : 0.88d; }
-    public double ContentOpacity { get => _contentOpacity; set => _contentOpacity = double.IsFinite(value) ? Math.Clamp(value, 0d, 1d) : 1d; }
+    public double BackgroundOpacity { get => _backgroundOpacity; set => _backgroundOpacity = ClampFinite(value, MinOpacity, MaxOpacity, DefaultBackgroundOpacity); }
+    public double ContentOpacity { get => _contentOpacity; set => _contentOpacity = ClampFinite(value, MinOpacity, MaxOpacity, DefaultOpacity); }
     /// <summary>
     /// Transparency is 1 minus opacity, clamped to 0..1, so an opacity of 0.88 gives about 0.12;
     /// non-finite input yields 0, the transparency of a fully opaque element.
@@ -59,34 +91,40 @@
     /// input yields 1, full opacity.
     /// </summary>
     public static double OpacityOf(double transparency) => double.IsFinite(transparency) ? Math.Clamp(1d - transparency, 0d, 1d) : 1d;
-    public double BottomBarOpacity { get => _bottomBarOpacity; set => _bottomBarOpacity = double.IsFinite(value) ? Math.Clamp(value, 0d, 1d) : 1d; }
-    public double TopBarOpacity { get => _topBarOpacity; set => _topBarOpacity = double.IsFinite(value) ? Math.Clamp(value, 0d, 1d) : 1d; }
+    public double BottomBarOpacity { get => _bottomBarOpacity; set => _bottomBarOpacity = ClampFinite(value, MinOpacity, MaxOpacity, DefaultOpacity); }
+    public double TopBarOpacity { get => _topBarOpacity; set => _topBarOpacity = ClampFinite(value, MinOpacity, MaxOpacity, DefaultOpacity); }
     public ViewerHudContentSize ContentSize { get; set; } = ViewerHudContentSize.Compact;
     /// <summary>
-    /// These setters clamp straight to their bounds, so a Width of 1000 stores 720, a Height of 100
-    /// stores 260 and a FontScale of 2 stores 1.6.
+    /// These setters clamp finite input to their bounds, so a Width of 1000 stores 720, a Height of
+    /// 100 stores 260 and a FontScale of 2 stores 1.6; NaN or infinity stores the property's default,
+    /// so a Width of NaN stores 360.
     /// </summary>
-    public double FontScale { get => _fontScale; set => _fontScale = Math.Clamp(value, .75d, 1.6d); }
-    public double Width { get => _width; set => _width = Math.Clamp(value, 260d, 720d); }
-    public double Height { get => _height; set => _height = Math.Clamp(value, 260d, 900d); }
-    public double CornerRadius { get => _cornerRadius; set => _cornerRadius = Math.Clamp(value, 0d, 32d); }
+    public double FontScale { get => _fontScale; set => _fontScale = ClampFinite(value, MinFontScale, MaxFontScale, DefaultFontScale); }
+    public double Width { get => _width; set => _width = ClampFinite(value, MinWidth, MaxWidth, DefaultWidth); }
+    public double Height { get => _height; set => _height = ClampFinite(value, MinHeight, MaxHeight, DefaultHeight); }
+    public double CornerRadius { get => _cornerRadius; set => _cornerRadius = ClampFinite(value, MinCornerRadius, MaxCornerRadius, DefaultCornerRadius); }
     public bool ShowBorder { get; set; } = true;
     public bool ShowShadow { get; set; } = true;
     public string AccentColor { get; set; } = "#B087E8";
     public ViewerHudDensity Density { get; set; } = ViewerHudDensity.Comfortable;
     public OverlayAnchor Anchor { get; set; } = OverlayAnchor.TopRight;
     public string MonitorId { get; set; } = "primary";
-    public double HorizontalMargin { get; set; } = 24;
-    public double VerticalMargin { get; set; } = 24;
+    /// <summary>
+    /// Margins only have a floor, so -10 stores 0 while any finite positive value is kept; the grid
+    /// size is clamped to 2..64 so snapping never works with a zero or negative step. NaN or infinity
+    /// stores 24 for a margin and 8 for the grid size.
+    /// </summary>
+    public double HorizontalMargin { get => _horizontalMargin; set => _horizontalMargin = ClampFinite(value, MinMargin, double.MaxValue, DefaultMargin); }
+    public double VerticalMargin { get => _verticalMargin; set => _verticalMargin = ClampFinite(value, MinMargin, double.MaxValue, DefaultMargin); }
     public bool SnapToEdges { get; set; } = true;
     public bool SnapToGrid { get; set; }
-    public double GridSize { get; set; } = 8;
+    public double GridSize { get => _gridSize; set => _gridSize = ClampFinite(value, MinGridSize, MaxGridSize, DefaultGridSize); }
     public HudDisplayMode DisplayMode { get; set; } = HudDisplayMode.OverlayWindow;
     public int HudDockPort { get; set; } = 7317;
     /// <summary>
     /// Clamped to 2..60 seconds, so 0 stores 2 and 90 stores 60.
     /// </summary>
-    public int AutoCollapseSeconds { get => _autoCollapseSeconds; set => _autoCollapseSeconds = Math.Clamp(value, 2, 60); }
+    public int AutoCollapseSeconds { get => _autoCollapseSeconds; set => _autoCollapseSeconds = Math.Clamp(value, MinAutoCollapseSeconds, MaxAutoCollapseSeconds); }
     public bool FirstCommentOfSession { get; set; } = true;
     public bool EveryNewCommenter { get; set; } = true;
     public bool ReturningViewerComment { get; set; } = true;
@@ -113,6 +151,13 @@
     public List<ViewerHudPreset> Presets { get; set; } = new();
     public Dictionary<string, HudWindowPlacement> Placements { get; set; } = new();
     public Dictionary<string, string> Hotkeys { get; set; } = new();
+
+    /// <summary>
+    /// Clamps finite input to min..max and replaces NaN or infinity with the fallback, since
+    /// Math.Clamp alone passes NaN through unchanged.
+    /// </summary>
+    private static double ClampFinite(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 }
 
 public sealed class ViewerHudPreset
